Starting a game event level takes whatever energy the level's data asks for at that moment. A caller that showed the player one price has no way to hold the start to it, so a raised cost is simply charged. Let the caller optionally state the most energy the start may cost, as `MaxEnergyCost` on the command. A dearer level should be refused with an `InvalidOperationException` before the squad goes to battle or energy is taken, and a negative limit should be rejected the same way. The command's text should show a limit when set. Without one, everything works as today.

The command carries a level identifier, a battle room, the playcards and a car, but nothing about price. Commit first sends the squad to battle, then resolves GameData, looks up the level and, according to the comment there, takes the energy after the battle is created when the cost is positive. The cost is therefore discovered at the very end, from whatever the game data holds at that moment, and the caller has no say in it.

That matters because the price a player agrees to and the price the server reads are two separate readings. If the level's EnergyCost goes up between them, the player who still has enough energy just pays more. Any affordability requirement among the conditions probably answers a different question: whether the player can pay, not whether the player accepted this amount. The missing piece is a way for the caller to say how much is acceptable.

I want a ceiling rather than an exact expected price. With an exact match, a level that has become cheaper would be refused too, which helps nobody. A ceiling lets a cheaper start through and stops only the case that hurts. I make it a nullable int because zero is a useful value in its own right: it means that only a level without an energy cost may be started. A plain int would need some magic number for "no limit", and its default of zero would break every caller that starts a level with an energy cost and does not set it.

The natural home for a refusal would be the requirements block, next to the other checks. Those checks are members of Check, though, and a new one would have to be defined outside this command, with its own failure reporting. GetCondition also takes no execution context, so the level's cost is not at hand there. Commit does have the context and already looks the level up, so I compare there and throw InvalidOperationException, the exception this command already uses for a missing EventLevelId. The consequence is that a caller setting a limit has to handle an exception rather than a failed requirement, and I document that on the property and on Commit.

Position is the important part. If I compared where the level is looked up now, TakeSquadToBattle would already have run, and a refusal would leave a squad in a battle that was never paid for. So the two lookup lines move above that call and the comparison sits directly after them. The energy is still taken after the battle is created, so the existing comment remains true. The move also means the lookup precedes the squad call when no limit is given; it reads from GameData, so this is probably indifferent to the squad, but it is worth confirming that GetEventLevel has no side effects.

Take a level whose EnergyCost is 10 and a caller whose player was shown 5. Under the present lines there is nowhere to put the 5: the squad goes to battle and the level's cost of 10 passes the positive-cost test. With MaxEnergyCost set to 5, the comparison 10 > 5 is true and Commit throws before TakeSquadToBattle, with a message that gives the level identifier, the 10 and the 5. If the level costs 5 as well, 5 > 5 is false and the start goes ahead as usual.

When the limit is absent, comparing a number with a null int? yields false in C#, so the throw cannot be reached and no separate HasValue test is needed. A cost of 0 with a limit of 0 passes and then fails the positive-cost test, so nothing is charged. A negative limit makes no sense, since even a free level would exceed it. I reject it at the top of GetCondition beside the EventLevelId guard, where a wrongly built command is already reported.

The command's text is the other place where the limit should show, because a refused start is easier to understand when the ceiling appears next to the level and the room. I append it after the battle room only when it is set, through a small private helper. A command without a limit still ends its text with the battle room identifier and a full stop, exactly as now.

Existing callers, the example program and the battle result tests, build the command with an object initializer that sets the level, room, playcards and car. They keep compiling and get a null limit. If commands are serialized anywhere, the additional optional property has to be tolerated by that format, which still has to be checked.

Tests should pin down the boundary on both sides: a limit equal to the cost starts the level, and a limit one below it throws. The refusal test should also assert that the energy is unchanged and that the same squad can start the level afterwards without a limit, since that guards the ordering. Further cases are a zero limit on a free level, a limit of -1 being rejected when the conditions are built, and the text with and without a limit.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Starts the game event level with playcards and car, starts the battle.
     /// </summary>
+    /// <remarks>
+    /// The energy cost is read from the game data when the command is executed. A caller that has
+    /// already shown a cost to the player can set <see cref="MaxEnergyCost"/>, so that the level
+    /// is not started for more energy than the player has agreed to.
+    /// </remarks>
     public class StartGameEventLevelCommand : ServerSideCommand
     {
         /// <summary>
@@ -46,10 +51,25 @@
         /// </value>
         public int CarItemId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum energy cost the level may be started for.
+        /// </summary>
+        /// <value>
+        /// The maximum energy cost, or <c>null</c> to accept any cost. Zero accepts only levels
+        /// without an energy cost. The value must not be negative.
+        /// </value>
+        /// <remarks>
+        /// A level that costs exactly this much, or less, is started as usual. For a level that
+        /// costs more the command throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public int? MaxEnergyCost { get; set; }
+
         /// <inheritdoc />
         public override RequirementsBlock GetCondition()
         {
             if(EventLevelId == null) throw new InvalidOperationException("EventLevelId parameter is not set.");
+            if(MaxEnergyCost < 0)
+                throw new InvalidOperationException("MaxEnergyCost parameter must not be negative.");
 
             RequirementsBlock block = new RequirementsBlock();
             block.Add(Check.HasCurrentGameEvent, OnCheckFailure.Continue);
@@ -65,13 +85,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The level costs more energy than <see cref="MaxEnergyCost"/> allows.
+        /// </exception>
         protected override void Commit(ExecutionContext context)
         {
+            var gameData = context.Resolve<GameData>();
+            var eventLevel = gameData.GetEventLevel(EventLevelId);
+            // The limit is checked before the squad is taken, so that a refused start changes
+            // nothing. Without a limit the comparison is always false.
+            if(eventLevel.EnergyCost > MaxEnergyCost)
+                throw new InvalidOperationException(
+                    $"Game event level {EventLevelId} costs {eventLevel.EnergyCost} energy, " +
+                    $"but at most {MaxEnergyCost} is allowed.");
+
             TakeSquadToBattle(context, EventLevelId, BattleRoomId, PlaycardItemIds, CarItemId,
                 out string carTemplateId, out string[] playcardTemplateIds, out string[] itemTemplateIds);
 
-            var gameData = context.Resolve<GameData>();
-            var eventLevel = gameData.GetEventLevel(EventLevelId);
             // The energy is taken after the battle is created, and only for levels with a positive
             // cost.
             if(eventLevel.EnergyCost > 0)
@@ -87,6 +117,13 @@
         public override string ToString() =>
             $"{RemoveCommandSuffix(GetType().Name)}, Game event level Id: {EventLevelId}, " +
             $"Playcard Ids: {string.Join(", ", PlaycardItemIds?.ToArray() ?? Array.Empty<int>())}, " +
-            $"Car Id: {CarItemId}, Battle Room Id: {BattleRoomId}.";
+            $"Car Id: {CarItemId}, Battle Room Id: {BattleRoomId}{DescribeEnergyLimit()}.";
+
+        /// <summary>
+        /// Describes the energy limit for the text of the command.
+        /// </summary>
+        /// <returns>The limit with its label, or an empty string if no limit is set.</returns>
+        private string DescribeEnergyLimit() =>
+            MaxEnergyCost.HasValue ? $", Max Energy Cost: {MaxEnergyCost}" : string.Empty;
     }
 }
